A movement row knows its category for the reported store but offers no inbound or outbound figures. Totals have to be pieced together from the per-category properties, where a row that passes two tests appears twice. Rows that fit no category are also labelled "Xuất" in bc_loaixn while bc_loaixn_diengiai is empty, so they look like issued stock.

Each row should offer its quantity and its amount split into inbound and outbound, as report columns like the other fields. Every row must count on one side at most, in agreement with its labels. Rows without a category should count on neither side and get an empty bc_loaixn. Existing descriptions and category tests stay as they are.

The row already answers which category it belongs to, but it does not answer the question a stock report asks first: how much came in and how much went out. soluong and thanhtien are plain stored values with no side attached. The only way to put them on a side today is through the Is_ predicates, called one by one, or through the n_/x_ properties, each of which hands back the row when its own predicate holds and null otherwise.

Those properties are independent of each other, and that is the first problem. The comment on Is_X_TuTruc says that it makes no nhanct check and that an ntt row is outbound for the store in tutruc, while the same code is inbound on the other side. If khole and tutruc carry the same code, both can hold. A report that adds n_tutruc.soluong and subtracts x_tutruc.soluong then sees the row twice, although bc_loaixn_diengiai calls it "Nhập tủ trực" only, because that test comes first.

The second problem is in bc_loaixn. It asks whether any of seven N_ predicates holds and otherwise answers "Xuất". That else branch swallows rows for which nothing holds at all. The neighbouring getter leaves its text empty for the same rows, so one line of a report can say "Xuất" with no description beside it.

A concrete case is an ntt row with nhanct 0, khole K1 and tutruc T1, reported for K1. The inbound cabinet test wants nhanct equal to 1, and the outbound one wants the reported store to be T1, so neither holds, and the remaining tests presumably do not take ntt. Today bc_loaixn gives "Xuất" and bc_loaixn_diengiai gives "". If soluong is 10, a reader would naturally count ten units as issued from K1, when in fact a return is waiting to be accepted.

Splitting the quantities on top of the present bc_loaixn would turn that misleading label into a wrong total. So I want the category settled in one place first, with the direction, the labels and the figures all read from it. The order of tests in bc_loaixn_diengiai is the natural authority, since it already resolves overlaps by taking the first match and already leaves unmatched rows alone.

I therefore move that chain into LayPhanLoai, which returns a member of a nested enum, PhanLoaiXN, with KhongXacDinh for a row no predicate accepts. It keeps the order of the old chain exactly. The one detail that needs care is the combined test for Is_X_Khac and Is_X_DacBiet, which share the text "Xuất khác". I give them separate members, because they are separate predicates, and let both cases in the description switch assign the same text.

Is_Nhap and Is_Xuat then sort the categories into two sides. I list the outbound members explicitly instead of defining outbound as whatever is not inbound, because that shortcut is precisely what went wrong in bc_loaixn. With explicit lists, a category added later but forgotten in both switches shows up as a blank label and zero figures, which is easier to notice than a silent "Xuất". Both methods take the same optional row argument as the Is_ methods, since the summary report calls those on one object while passing another row.

With that in place bc_loaixn becomes two tests and a default of the empty string. For the waiting ntt row it now gives "", matching its description, and soluong_nhap and soluong_xuat are both 0. For a row with code xbl, bc_makhocp K1, khole K1 and soluong 10, the category is X_BanLe, the labels remain "Xuất" and "Xuất bán lẻ", and the figures are 0 in and 10 out. The same row with khole K2 fails the retail test, so it moves from "Xuất" to an empty label and counts nowhere for K1.

The overlapping case works out as well. An ntt row with nhanct 1 whose khole and tutruc are both K1, reported for K1, passes both cabinet tests. LayPhanLoai stops at N_TuTruc, so soluong appears in soluong_nhap and soluong_xuat stays 0. One could argue that such a transfer nets to nothing, but both labels already call the row inbound, and figures that contradict the label next to them would be worse. The n_ and x_ properties continue to expose it under both, and I say so in their comment.

There is one theoretical difference in bc_loaixn for rows that do have a category. Before, any inbound predicate won regardless of order; now the first match decides. These part only if a row passes an outbound test from one category and an inbound test from a later one. Within each pair the inbound test comes first, and separate pairs probably use separate codes, so an ordinary row with a single movement code gets the same answer. A blank loaixn depends on how forceContains treats an empty value, which still has to be checked.

I considered having the figures simply add up the n_/x_ properties, since they already expose the row by category. That keeps the double counting and needs null handling for every category. I also considered one signed quantity. It would serve a balance, but a movement report normally needs both columns, and subtracting one from the other is trivial for whoever wants the net. Two non-overlapping figures for quantity and two for amount seem the more useful shape.

The amounts follow thanhtien as stored. I do not recompute anything from soluong and a price, so any rounding or tax treatment already in that value survives. The sign is passed through unchanged too: if some source stores returns as negative numbers, the split figure is negative as well, and that has to be checked against the data before totals are trusted. Nothing is cached, so setting bc_makhocp to another store moves the figures together with the labels on the next read.

The new properties carry the Display attribute with AutoGenerateField set to true, like the fields beside them. A grid that builds its columns from these attributes will therefore show four more, which is the intent. They have no setter, and neither has bc_loaixn, so whatever fills the rows already meets read-only members here. The category itself stays behind a method and not a property, so that it does not turn into a column of raw enum names.

A test should pin four things: that every category gives the same description as before, with Is_X_DacBiet still reading "Xuất khác"; that a row with no category yields two empty labels and four zeros; that a row passing both cabinet tests is counted once, on the inbound side; and that one xql row is outbound for its issuing store and inbound for its receiving store once bc_makhocp and bc_loaikhocp are switched. For any row, at least one of soluong_nhap and soluong_xuat must be 0.

@@ -3,9 +3,10 @@
  * named in bc_makhocp. Each Is_ predicate tests the movement code loaixn with forceContains
  * against a dot-delimited code list. It also compares bc_makhocp with khole, makh or tutruc, so
  * one row can be inbound for one store and outbound for another. The bc_loaixn and
- * bc_loaixn_diengiai getters build labels from these predicates, and the n_/x_ properties expose
- * the row itself only under its matching category. Every predicate compares against bc_makhocp, so
- * it and bc_loaikhocp must be filled before any label is read.
+ * bc_loaixn_diengiai getters build labels from the one category LayPhanLoai settles on, and the
+ * _nhap/_xuat figures put soluong and thanhtien on the side of that category. The n_/x_ properties
+ * expose the row itself under every predicate that holds. Every predicate compares against
+ * bc_makhocp, so it and bc_loaikhocp must be filled before any label or split figure is read.
  */
 using PELBETOR.Common;
 using PELBETOR.Entity.Enum.HosMed;
@@ -17,10 +18,38 @@
 {
     /// <summary>
     /// Report row holding movement, item and price fields; all classification is computed on each
-    /// read and nothing is cached, so changing a field changes every label at once.
+    /// read and nothing is cached, so changing a field changes every label and every split figure
+    /// at once.
     /// </summary>
     public class nhapxuat
     {
+        /// <summary>
+        /// The single category of a row as seen from the reported store. N_ members are inbound,
+        /// X_ members are outbound; KhongXacDinh means that no Is_ predicate holds.
+        /// </summary>
+        public enum PhanLoaiXN
+        {
+            KhongXacDinh = 0,
+            N_ChungTu,
+            N_KhoaPhong,
+            X_KhoaPhong,
+            N_KhoLe,
+            X_KhoLe,
+            N_TuTruc,
+            X_TuTruc,
+            N_TramXa,
+            X_TramXa,
+            N_NoiBo,
+            X_NoiBo,
+            X_NhaCungCap,
+            X_HuHong,
+            X_Khac,
+            X_DacBiet,
+            N_BenhNhan,
+            X_BenhNhan,
+            X_BanLe
+        }
+
         public nhapxuat() { }
 
         #region Is (mặc định x_*** tương đường với xuất cho đối tượng)
@@ -85,7 +114,8 @@
         /// <summary>
         /// No nhanct or tutruc emptiness check here: an xtt row reported for khole, or an ntt row
         /// reported for the store in tutruc, counts as outbound, so ntt is inbound on one side and
-        /// outbound on the other.
+        /// outbound on the other. When khole and tutruc are the same store both predicates can
+        /// hold; LayPhanLoai then settles on inbound.
         /// </summary>
         public Boolean Is_X_TuTruc(nhapxuat objxn = null)
         {
@@ -183,6 +213,81 @@
             if (objxn.IsNull()) objxn = this;
             return ".xbl.".forceContains(objxn.loaixn) && objxn.bc_makhocp.forceEqual(objxn.khole);
 
+        }
+
+        /// <summary>
+        /// Settles on one category per row: the first predicate to match wins, so a row that passes
+        /// several tests still has a single category. Labels, direction and split figures all read
+        /// this order.
+        /// </summary>
+        public PhanLoaiXN LayPhanLoai(nhapxuat objxn = null)
+        {
+            /* Phân loại xuất nhập */
+            if (objxn.IsNull()) objxn = this;
+            if (Is_N_ChungTu(objxn)) return PhanLoaiXN.N_ChungTu;
+            if (Is_N_KhoaPhong(objxn)) return PhanLoaiXN.N_KhoaPhong;
+            if (Is_X_KhoaPhong(objxn)) return PhanLoaiXN.X_KhoaPhong;
+            if (Is_N_KhoLe(objxn)) return PhanLoaiXN.N_KhoLe;
+            if (Is_X_KhoLe(objxn)) return PhanLoaiXN.X_KhoLe;
+            if (Is_N_TuTruc(objxn)) return PhanLoaiXN.N_TuTruc;
+            if (Is_X_TuTruc(objxn)) return PhanLoaiXN.X_TuTruc;
+            if (Is_N_TramXa(objxn)) return PhanLoaiXN.N_TramXa;
+            if (Is_X_TramXa(objxn)) return PhanLoaiXN.X_TramXa;
+            if (Is_N_NoiBo(objxn)) return PhanLoaiXN.N_NoiBo;
+            if (Is_X_NoiBo(objxn)) return PhanLoaiXN.X_NoiBo;
+            if (Is_X_NhaCungCap(objxn)) return PhanLoaiXN.X_NhaCungCap;
+            if (Is_X_HuHong(objxn)) return PhanLoaiXN.X_HuHong;
+            if (Is_X_Khac(objxn)) return PhanLoaiXN.X_Khac;
+            if (Is_X_DacBiet(objxn)) return PhanLoaiXN.X_DacBiet;
+            if (Is_N_BenhNhan(objxn)) return PhanLoaiXN.N_BenhNhan;
+            if (Is_X_BenhNhan(objxn)) return PhanLoaiXN.X_BenhNhan;
+            if (Is_X_BanLe(objxn)) return PhanLoaiXN.X_BanLe;
+            return PhanLoaiXN.KhongXacDinh;
+        }
+        /// <summary>
+        /// True when the settled category is an inbound one.
+        /// </summary>
+        public Boolean Is_Nhap(nhapxuat objxn = null)
+        {
+            /* Nhập (tất cả các loại) */
+            switch (LayPhanLoai(objxn))
+            {
+                case PhanLoaiXN.N_ChungTu:
+                case PhanLoaiXN.N_KhoaPhong:
+                case PhanLoaiXN.N_KhoLe:
+                case PhanLoaiXN.N_TuTruc:
+                case PhanLoaiXN.N_TramXa:
+                case PhanLoaiXN.N_NoiBo:
+                case PhanLoaiXN.N_BenhNhan:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True when the settled category is an outbound one. This is not the negation of Is_Nhap:
+        /// a row without a category is neither.
+        /// </summary>
+        public Boolean Is_Xuat(nhapxuat objxn = null)
+        {
+            /* Xuất (tất cả các loại) */
+            switch (LayPhanLoai(objxn))
+            {
+                case PhanLoaiXN.X_KhoaPhong:
+                case PhanLoaiXN.X_KhoLe:
+                case PhanLoaiXN.X_TuTruc:
+                case PhanLoaiXN.X_TramXa:
+                case PhanLoaiXN.X_NoiBo:
+                case PhanLoaiXN.X_NhaCungCap:
+                case PhanLoaiXN.X_HuHong:
+                case PhanLoaiXN.X_Khac:
+                case PhanLoaiXN.X_DacBiet:
+                case PhanLoaiXN.X_BenhNhan:
+                case PhanLoaiXN.X_BanLe:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -215,8 +320,8 @@
 
 
         /// <summary>
-        /// Two-way label: any N_ predicate gives Nhập trả, and every other row, including one that
-        /// matches no X_ predicate at all, is labelled Xuất.
+        /// Direction label: an inbound category gives Nhập trả, an outbound one gives Xuất, and a
+        /// row without a category gets the empty string, as in bc_loaixn_diengiai.
         /// </summary>
         [Display(AutoGenerateField = true,
                             Name = "Loại xuất nhập",
@@ -226,10 +331,8 @@
             get
             {
                 var vReturn = "";
-                if (Is_N_ChungTu(this) || Is_N_KhoaPhong(this)
-                    || Is_N_KhoLe(this) || Is_N_TuTruc(this) || Is_N_TramXa(this)
-                    || Is_N_NoiBo(this) || Is_N_BenhNhan(this)) vReturn = "Nhập trả";
-                else vReturn = "Xuất";
+                if (Is_Nhap(this)) vReturn = "Nhập trả";
+                else if (Is_Xuat(this)) vReturn = "Xuất";
                 return vReturn;
             }
         }
@@ -247,23 +350,27 @@
             get
             {
                 var vReturn = "";
-                if (Is_N_ChungTu(this)) vReturn = "Nhập chứng từ";
-                else if (Is_N_KhoaPhong(this)) vReturn = "Nhập khoa phòng trả";
-                else if (Is_X_KhoaPhong(this)) vReturn = "Xuất khoa phòng";
-                else if (Is_N_KhoLe(this)) vReturn = "Nhập kho lẻ";
-                else if (Is_X_KhoLe(this)) vReturn = "Xuất kho lẻ";
-                else if (Is_N_TuTruc(this)) vReturn = "Nhập tủ trực";
-                else if (Is_X_TuTruc(this)) vReturn = "Xuất tủ trực";
-                else if (Is_N_TramXa(this)) vReturn = "Nhập trạm xã trả";
-                else if (Is_X_TramXa(this)) vReturn = "Xuất trạm xã";
-                else if (Is_N_NoiBo(this)) vReturn = "Nhập nội bộ";
-                else if (Is_X_NoiBo(this)) vReturn = "Xuất nội bộ";
-                else if (Is_X_NhaCungCap(this)) vReturn = "Xuất trả nhà cung cấp";
-                else if (Is_X_HuHong(this)) vReturn = "Xuất hư hỏng";
-                else if (Is_X_Khac(this) || Is_X_DacBiet(this)) vReturn = "Xuất khác";
-                else if (Is_N_BenhNhan(this)) vReturn = "Nhập bệnh nhân trả";
-                else if (Is_X_BenhNhan(this)) vReturn = "Xuất khám bệnh";
-                else if (Is_X_BanLe(this)) vReturn = "Xuất bán lẻ";
+                switch (LayPhanLoai(this))
+                {
+                    case PhanLoaiXN.N_ChungTu: vReturn = "Nhập chứng từ"; break;
+                    case PhanLoaiXN.N_KhoaPhong: vReturn = "Nhập khoa phòng trả"; break;
+                    case PhanLoaiXN.X_KhoaPhong: vReturn = "Xuất khoa phòng"; break;
+                    case PhanLoaiXN.N_KhoLe: vReturn = "Nhập kho lẻ"; break;
+                    case PhanLoaiXN.X_KhoLe: vReturn = "Xuất kho lẻ"; break;
+                    case PhanLoaiXN.N_TuTruc: vReturn = "Nhập tủ trực"; break;
+                    case PhanLoaiXN.X_TuTruc: vReturn = "Xuất tủ trực"; break;
+                    case PhanLoaiXN.N_TramXa: vReturn = "Nhập trạm xã trả"; break;
+                    case PhanLoaiXN.X_TramXa: vReturn = "Xuất trạm xã"; break;
+                    case PhanLoaiXN.N_NoiBo: vReturn = "Nhập nội bộ"; break;
+                    case PhanLoaiXN.X_NoiBo: vReturn = "Xuất nội bộ"; break;
+                    case PhanLoaiXN.X_NhaCungCap: vReturn = "Xuất trả nhà cung cấp"; break;
+                    case PhanLoaiXN.X_HuHong: vReturn = "Xuất hư hỏng"; break;
+                    case PhanLoaiXN.X_Khac: vReturn = "Xuất khác"; break;
+                    case PhanLoaiXN.X_DacBiet: vReturn = "Xuất khác"; break;
+                    case PhanLoaiXN.N_BenhNhan: vReturn = "Nhập bệnh nhân trả"; break;
+                    case PhanLoaiXN.X_BenhNhan: vReturn = "Xuất khám bệnh"; break;
+                    case PhanLoaiXN.X_BanLe: vReturn = "Xuất bán lẻ"; break;
+                }
                 return vReturn;
             }
         }
@@ -382,6 +489,32 @@
                 Description = "Số lượng (pshdxn)")]
         public Decimal soluong { get; set; }
 
+        /// <summary>
+        /// soluong when the row is inbound for bc_makhocp, otherwise 0. Together with soluong_xuat
+        /// it counts a row on one side at most; a row without a category gives 0 in both.
+        /// </summary>
+        [Display(AutoGenerateField = true,
+                Name = "SL nhập",
+                Description = "Số lượng nhập của kho đang báo cáo")]
+        public Decimal soluong_nhap
+        {
+            get
+            {
+                return Is_Nhap() ? soluong : 0;
+            }
+        }
+
+        [Display(AutoGenerateField = true,
+                Name = "SL xuất",
+                Description = "Số lượng xuất của kho đang báo cáo")]
+        public Decimal soluong_xuat
+        {
+            get
+            {
+                return Is_Xuat() ? soluong : 0;
+            }
+        }
+
         [Display(AutoGenerateField = true,
                 Name = "Giá bán",
                 Description = "Giá bán (giaban trong pshdxn)")]
@@ -398,6 +531,31 @@
         public Decimal thanhtien { get; set; }
 
         /// <summary>
+        /// thanhtien as stored, split by the same direction as soluong_nhap and soluong_xuat.
+        /// </summary>
+        [Display(AutoGenerateField = true,
+                Name = "Tiền nhập",
+                Description = "Thành tiền nhập của kho đang báo cáo")]
+        public Decimal thanhtien_nhap
+        {
+            get
+            {
+                return Is_Nhap() ? thanhtien : 0;
+            }
+        }
+
+        [Display(AutoGenerateField = true,
+                Name = "Tiền xuất",
+                Description = "Thành tiền xuất của kho đang báo cáo")]
+        public Decimal thanhtien_xuat
+        {
+            get
+            {
+                return Is_Xuat() ? thanhtien : 0;
+            }
+        }
+
+        /// <summary>
         /// Value 1 is required by the khole branches of both BenhNhan predicates.
         /// </summary>
         [Display(AutoGenerateField = true,
@@ -415,7 +573,8 @@
         public String loaixn { get; set; }
 
         /// <summary>
-        /// Only Is_N_TuTruc reads this, requiring 1.
+        /// Only Is_N_TuTruc reads this, requiring 1; until then an ntt row reported for khole is
+        /// not inbound and adds nothing to soluong_nhap.
         /// </summary>
         [Display(AutoGenerateField = true,
                 Name = "Nhận CT",
@@ -426,7 +585,9 @@
         /// <summary>
         /// Each of these properties returns this instance when its predicate holds and null
         /// otherwise, so a report can reach fields through, say, n_khole and get null for rows of
-        /// other categories; each read re-runs the predicate.
+        /// other categories; each read re-runs the predicate. A row that passes two predicates
+        /// shows under both here, so take direction totals from the _nhap/_xuat figures, which
+        /// count it once.
         /// </summary>
         public nhapxuat n_chungtu
         {
